When saving or purging deferred work fails, or an agent delete fails, the log often misleads. The messages name operations that do not exist. A failed statement is logged a second time as a connection or logon problem. If the rollback also fails while saving, its exception replaces the real one, both in the log and for the caller.

Each failure should be logged once, under the right operation, saying what was being processed. The original exception should always reach callers that receive one today. Agent delete errors should also say which data was being removed, and purge errors which items were affected.

I start with ReconcileStoppedToRoamAgents, because its failure path shows most of the problem. When something inside the transaction throws, the inner catch logs "Failed to commit transaction in SaveDeferredWorkOfStoppedToRoam", rolls back and rethrows. The outer catch then logs the same exception again as "Failed to build connection or logon to update database SaveDeferredWorkOfStoppedToRoam." The name in both messages is not the name of the method, so searching the code for it leads to nothing but the messages themselves.

The second message is worse than a duplicate, because it states a cause that is false. By the time the inner catch runs, the connection is open and the transaction has begun, so neither the connection nor the logon was the problem. Someone who reads only the last error in the log goes off to check credentials when a statement or the commit has failed.

The third fault is the bare transaction.Rollback() in that catch. If the server has dropped the connection, the rollback can throw too. The throw statement after it is then never reached, the rollback's exception travels to the outer catch, and that is what the caller receives. The original error survives only in the first log line.

AddDeferredWorkForListOfAgents has the same shape and the same three faults, with AddDeferredWorkForListOfAgentsPolicy as the wrong name. PurgeDeferredWork already guards its rollback with a nested try and logs "Failed to rollback (PurgeDeferredWork)." So the right treatment exists here already, in only one of the three transactions. I move it into a small private method, RollbackAfterFailure, which takes the transaction and the operation name, and all three use it. The rollback text for the purge comes out exactly as it is now.

To stop the double logging I considered deleting the outer catch. That would lose the log entry for failures that never reach the transaction: building the update text, impersonation, opening the connection or beginning the transaction. I also considered deleting the inner log and leaving only the outer one, but then the original error would be recorded after the rollback attempt, and the entry could no longer tell a failure in the transaction from one before it. Keeping both catches and recording in a local flag, failureLogged, that the inner one has already spoken preserves both kinds of report.

An exception filter on the outer catch would express the same condition. I prefer a plain if inside the catch, since the surrounding handlers are ordinary catch blocks that log and then throw. In both methods the outer catch still ends in throw, so callers go on receiving an exception whenever they do today. The only case where they receive a different one is the failed rollback, and there they now get the error that started it.

Take a reconcile call with three agents without work items and two work items, where a statement fails with a SqlException and the rollback then fails with an InvalidOperationException. Under the present lines the log holds the SqlException under the wrong name, then the InvalidOperationException described as a connection or logon failure, and the caller catches the InvalidOperationException. Under the new lines the first entry reads "Transaction failed in ReconcileStoppedToRoamAgents for 3 agents without work items and 2 work items", the second reads "Failed to rollback (ReconcileStoppedToRoamAgents).", and the caller catches the SqlException.

The counts appear only in the inner message, and that is deliberate. Either list could be null when the outer catch runs, since preparing the statements sits inside the outer try. Reading Count there would throw a new exception from within the handler and lose the one being reported. So the outer message names only the operation and says that the failure lies outside the transaction, with preparation, logon or connection as the likely areas.

For AddDeferredWorkForListOfAgents the useful facts are the type of work and the number of agents. An UNQ item for one agent that fails in the transaction is logged as "Transaction failed in AddDeferredWorkForListOfAgents for UNQ work on 1 agents". The type is a plain enum value and safe to print anywhere, so the outer message carries it as well. I leave the data string out: the alert code passes an empty string for it, so it would often add nothing, and the type and count already narrow the search.

PurgeDeferredWork differs in that it swallows its failures. I keep that, because its callers probably rely on the purge never throwing, and changing it would be a separate decision. But it makes the log the only trace of a purge that did not happen, and today both messages omit which items were involved. Both now end with the item ids. For ids 7 and 9, the outer message changes from "Could not delete deferred work items." to "Could not delete deferred work items: 7, 9". The list can be long for a big purge, which I accept, since those ids are what someone needs to find the leftover rows.

DeleteAgents has a different gap. It removes patches, deploy status, deferred work and events through separate calls before the agent's own rows, and one catch covers them all. The calls probably do not share a transaction, so a failure in the middle can leave an agent partly removed. The message gives the agent's name and GUID but not how far the delete got. The stack trace may reveal it, but only to someone who reads it against the source.

I track this with a local string, step, declared before the try so that the catch can read it, and updated after each call succeeds. If LAPTOP-01 with GUID A1 fails while its events are being deleted, today's text is "Error deleting agent: LAPTOP-01 - A1"; the new text is "Error deleting agent: LAPTOP-01 - A1 (while removing events)". The start of the message is unchanged, so any search on it still matches. The last step is set straight after the events call, so a failure while preparing the final statements is not blamed on events. The failure is still only logged here, not rethrown.

One case remains imperfect. If the inner catch has logged and disposing the connection then throws as well, that later exception goes to the caller and the outer catch stays quiet, because the flag is set. The root cause is in the log by then, and disposal probably does not throw in practice, so I do not add more machinery for it.

Tests should use a connection builder whose transaction can be made to fail. With a failing statement and a working rollback, they should pin one error entry and the original exception reaching the caller. With a failing rollback they should pin two entries and still the original exception. With a connection that will not open, they should expect a single entry with the outer message. For the purge, the call must return normally with the ids in the log, and for the delete, each failing step should appear by name.

@@ -148,14 +148,20 @@
 
 			foreach (var agent in agentsToDelete)
 			{
+				// Names the data being removed, so a failure can report how far the delete got.
+				var step = "patches";
 				try
 				{
 					// Related patch, deploy status, deferred work and event data are removed
 					// before the agent's own rows. Only event deletion receives the chunk size.
 					DeleteAgentPatches(agent.AGENTGUID);
+					step = "deploy status";
 					DeleteAgentDeployStatus(agent.AGENTGUID);
+					step = "deferred work";
 					DeferredWorkPurge(agent.AGENTGUID, string.Empty);
+					step = "events";
 					DeleteAgentEvents(agent.AGENTGUID, chunkSizeToPurge);
+					step = "alert, location and agent rows";
 
 					// The AGENT row is deleted last, after the alert and location rows that
 					// reference the same GUID.
@@ -175,7 +181,10 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Instance.Error(ex, "Error deleting agent: {0}", agent.AGENTNAME + " - " + agent.AGENTGUID);
+					// Earlier steps may already have taken effect, so the step that failed is
+					// part of the message.
+					Logger.Instance.Error(ex, "Error deleting agent: {0}",
+						agent.AGENTNAME + " - " + agent.AGENTGUID + " (while removing " + step + ")");
 				}
 			}
 		}
@@ -287,6 +296,8 @@
 		/// </summary>
 		public void ReconcileStoppedToRoamAgents(List<string> agentsWithoutDeferredWorkItems, List<DeferredWork> dwItems)
 		{
+			// Set once the transaction's own catch has logged, so the outer catch stays quiet.
+			var failureLogged = false;
 			try
 			{
 				//always need update agent table no matter it has dw item or not.
@@ -364,11 +375,13 @@
 							}
 							catch (Exception ex)
 							{
-								// The error is logged, the transaction rolled back and the
-								// exception rethrown. The outer catch logs it a second time before
-								// rethrowing to the caller.
-								Logger.Instance.Error(ex, "Failed to commit transaction in SaveDeferredWorkOfStoppedToRoam");
-								transaction.Rollback();
+								// The error is logged here and not again by the outer catch. A
+								// failing rollback does not replace it, so the caller receives the
+								// original exception.
+								Logger.Instance.Error(ex, "Transaction failed in ReconcileStoppedToRoamAgents for {0}",
+									agentsWithoutDeferredWorkItems.Count + " agents without work items and " + dwItems.Count + " work items");
+								failureLogged = true;
+								RollbackAfterFailure(transaction, "ReconcileStoppedToRoamAgents");
 								throw;
 							}
 						}
@@ -377,8 +390,28 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex, "Failed to build connection or logon to update database SaveDeferredWorkOfStoppedToRoam.");
+				// The lists may be the cause of the failure, so they are not read here.
+				if (!failureLogged)
+				{
+					Logger.Instance.Error(ex, "Failed outside the transaction (preparation, logon or connection) in ReconcileStoppedToRoamAgents.");
+				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed statement or commit. A rollback that fails as well is logged
+		/// and not thrown, so it does not hide the error that made it necessary.
+		/// </summary>
+		private void RollbackAfterFailure(IDbTransaction transaction, string operation)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex, "Failed to rollback ({0}).", operation);
 			}
 		}
 
@@ -389,6 +422,8 @@
 		/// </summary>
 		private void AddDeferredWorkForListOfAgents(List<string> activeAgentGuids, DeferredWorkItemTypeEnum type, string data, bool pingAttempted)
 		{
+			// Set once the transaction's own catch has logged, so the outer catch stays quiet.
+			var failureLogged = false;
 			try
 			{
 				DateTime utcNow = DateTime.UtcNow;
@@ -451,8 +486,10 @@
 							}
 							catch (Exception ex)
 							{
-								Logger.Instance.Error(ex, "Failed to commit transaction in AddDeferredWorkForListOfAgentsPolicy");
-								transaction.Rollback();
+								Logger.Instance.Error(ex, "Transaction failed in AddDeferredWorkForListOfAgents for {0}",
+									type + " work on " + activeAgentGuids.Count + " agents");
+								failureLogged = true;
+								RollbackAfterFailure(transaction, "AddDeferredWorkForListOfAgents");
 								throw;
 							}
 						}
@@ -461,7 +498,11 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex, "Failed to build connection or logon to update database AddDeferredWorkForListOfAgentsPolicy.");
+				if (!failureLogged)
+				{
+					Logger.Instance.Error(ex, "Failed outside the transaction (preparation, logon or connection) in AddDeferredWorkForListOfAgents for {0}",
+						type + " work");
+				}
 				throw;
 			}
 
@@ -582,17 +623,10 @@
 							}
 							catch (Exception ex)
 							{
-								Logger.Instance.Error(ex, "Failed to commit transaction during purging from DEFERRED_WORK_ITEM.");
-								// A failed rollback is logged separately so it does not hide the
-								// original error.
-								try
-								{
-									transaction.Rollback();
-								}
-								catch (Exception ex1)
-								{
-									Logger.Instance.Error(ex1, "Failed to rollback (PurgeDeferredWork).");
-								}
+								// Nothing is rethrown, so the log is the only record of which items
+								// were not purged.
+								Logger.Instance.Error(ex, "Transaction failed while purging from DEFERRED_WORK_ITEM. Items: {0}", string.Join(", ", dwToPurgeIDs));
+								RollbackAfterFailure(transaction, "PurgeDeferredWork");
 							}
 						}
 					}
@@ -601,7 +635,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex, "Could not delete deferred work items.");
+				Logger.Instance.Error(ex, "Could not delete deferred work items: {0}", string.Join(", ", dwToPurgeIDs));
 			}
 		}
 	}
